The controls for selecting the next or previous active task lose their place as soon as the selected task is no longer active. An operator halfway down the task list who completes the selected task and asks for the next one is sent back to the first active task, and asking for the previous one jumps to the last. The selection should instead go on from where it was: to the nearest active task after or before the finished one, wrapping at the ends. Resetting the game with its quick control should clear the selection, so that the new game begins at the top.

`SelectActiveTask` first filters the task list down to the active tasks and then looks for the selected one in that filtered list. A task that has just been completed is not in it, so `FindIndex` returns -1, and that is also the value for "nothing was ever selected". The method cannot tell the two cases apart, and takes the first active task going forward or the last one going backward. The position is lost because the filter is applied before the search.

The information needed is already there. `ShortcutSelected` is a flag on the task, and this method clears it only when it sets another one. The completion case also tests `ShortcutSelected` together with `TaskState.Active`, which suggests that a selected task which is no longer active is an expected state. I still have to check that the task model does not drop the flag itself when the state changes. If it does, the behaviour simply stays as it is today.

Take four tasks A, B, C and D, where B is selected and has just been completed, and the others are active. Today the active list is A, C, D and the index is -1, so forward gives A and backward gives D. I want C and A. If I search the full list instead, B is at index 1. One step forward is (1 + 1 + 4) % 4 = 2, which is C, and one step backward is (1 - 1 + 4) % 4 = 0, which is A. If D is the completed one, forward wraps to index 0, again A, which is right because nothing follows D.

So I walk the full list from the selected index in the given direction and stop at the first active task. With nothing selected, the walk starts just outside the list, at -1 going forward or at `tasks.Count` going backward, so that its first step lands on the first or last task. That keeps today's result for a fresh selection. When the selected task is still active, the walk finds the same neighbour as the index arithmetic on the active list does now. The walk makes exactly as many steps as there are tasks, so from a selected task the last step returns to that task, and a selected task that is the only active one stays selected. An empty list never enters the loop, so there is no modulo by zero, and with no active task the flags stay untouched, as now.

The completion case could move the selection on by itself, which would save a key press. I decide against it: an accidental second press of the complete control would then complete the following task as well. Leaving the flag on the finished task is safe, because completion only acts on an active one. A comment there should say that this is deliberate, since the selection now depends on it.

Keeping the place has one consequence for a new game. A flag left on a task far down the list would make the first "next" start looking behind that task, where today an inactive selected task is ignored. I therefore clear the selection after `ResetGameAsync` returns. If the reset throws, the selection remains. I do not clear it on `StartGame`, because that call probably also continues a paused game, and the operator should keep the place there.

A reset that comes from somewhere other than this control does not pass through this case, so an old flag can survive it. Early in a game the tasks behind the old place are probably not active yet, so the walk would usually wrap to the top anyway. I accept that rather than reach beyond this service.

The quick controls arrive both from shortcuts and from the hub by id, and `ExecuteAsync` keeps its signature for both. Tests should pin down the four-task example in both directions, the wrap after D, a fresh selection in each direction, a single active task that stays selected, a list without active tasks, and no selected task after the reset control.

@@ -4,7 +4,8 @@
  * services, hint and microphone list commands and the open dialog through the main window
  * (ExecuteInWindowAsync, so the other commands run without WPF). The microphone holds run from the
  * keys (QuickControlShortcutService); recording, prompt, boss hint, music fade, party microphone
- * and mobile link controls have no implementation here and do nothing.
+ * and mobile link controls have no implementation here and do nothing. The task selection keeps
+ * its place in the task list when the selected task is no longer active, until the game is reset here.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,8 @@
                 break;
             case GameHostControl.ResetGame:
                 await GameService.Instance.ResetGameAsync();
+                // The place in the task list belongs to the game that was reset.
+                ClearTaskSelection();
                 break;
             case GameHostControl.AddTime:
                 await GameService.AddTimeAsync();
@@ -61,7 +64,8 @@
                 SelectActiveTask(-1);
                 break;
             case GameHostControl.CompleteSelectedActiveTask:
-                // As the tile's button: only a task that offers completion is completed.
+                // As the tile's button: only a task that offers completion is completed. It stays
+                // selected, so that the next or previous active task is selected from its place.
                 if (RoomManager.Instance.Model.InteractiveTaskList.FirstOrDefault(task => task.ShortcutSelected && task.TaskState == TaskState.Active) is { CanComplete: true } selectedTask)
                     await VisualTasksService.Instance.ExecuteFunctionAsync(selectedTask, selectedTask.FunctionAvailability);
                 break;
@@ -94,20 +98,33 @@
     }
 
     /// <summary>
-    /// Moves the selection (TaskModel.ShortcutSelected) among the active tasks; with none selected
-    /// the first (forward) or last (backward) is taken.
+    /// Moves the selection (TaskModel.ShortcutSelected) to the nearest active task after (forward)
+    /// or before (backward) the selected one, wrapping at the ends of the task list. The selected
+    /// task gives the place even when it is no longer active; with none selected the first
+    /// (forward) or last (backward) active task is taken.
     /// </summary>
     private static void SelectActiveTask(int direction)
     {
-        var tasks = RoomManager.Instance.Model.InteractiveTaskList;
-        var active = tasks.Where(task => task.TaskState == TaskState.Active).ToList();
-        if (active.Count == 0)
+        var tasks = RoomManager.Instance.Model.InteractiveTaskList.ToList();
+        int selected = tasks.FindIndex(task => task.ShortcutSelected);
+        // With none selected the walk starts just outside the list.
+        int start = selected >= 0 ? selected : (direction > 0 ? -1 : tasks.Count);
+        // From a selected task the last step is back at it: the only active task stays selected.
+        for (int step = 1; step <= tasks.Count; step++)
+        {
+            var candidate = tasks[(start + direction * step + tasks.Count) % tasks.Count];
+            if (candidate.TaskState != TaskState.Active)
+                continue;
+            ClearTaskSelection();
+            candidate.ShortcutSelected = true;
             return;
-        int index = active.FindIndex(task => task.ShortcutSelected);
-        int next = index < 0 ? (direction > 0 ? 0 : active.Count - 1) : (index + direction + active.Count) % active.Count;
-        foreach (var task in tasks)
+        }
+    }
+
+    private static void ClearTaskSelection()
+    {
+        foreach (var task in RoomManager.Instance.Model.InteractiveTaskList)
             task.ShortcutSelected = false;
-        active[next].ShortcutSelected = true;
     }
 
     private static async Task ExecuteInWindowAsync(GameHostControl control)
